Picking out attached documents by entity type or document type is fragile today. A caller has to wrap every record and read the property, and a single record with an unknown code then throws and ends the whole selection. Nor can a caller learn which stored codes stand behind an enum value, although several entity type codes share one target, so a query cannot be narrowed up front. Callers should be able to wrap only the records of a chosen entity type or document type, with unknown codes left out, and to ask for the codes behind either kind of value. Single-record wrapping and reading must behave as before.

The wrapper turns two integer code columns into enums, and the only direction it offers is from a wrapped record to its enum value. ParseEntityType and ParseDocumentType are private instance methods that switch directly on OriginalEntity, so nobody can ask what a code means without first building a wrapper around a record. Nobody can ask the opposite question at all, namely which codes stand behind a given value.

The failure mode follows from the discard arms. Each switch ends by throwing MapEnumValueException with the raw code, which is the right answer when someone reads the type of one particular document. It is a poor answer when someone is merely sorting through a set. Take three records with entity type codes 4, 47 and 32 and a caller who wants the issued invoices. Under the present code the caller wraps all three and compares the property: the first matches, the second throws, and the third is never examined. The record with code 47 was never going to be an issued invoice, yet it stops the selection.

The other half of the need is the many-to-one mapping. The comment in ParseEntityType states that 2 and 9 both give Receivable, 4 and 32 give IssuedInvoice, and 5 and 31 give ReceivedInvoice. Anyone who narrows a query by writing down a single code for issued invoices silently loses half of the possible ones. That knowledge lives only in this switch, so this class is the place that should answer the question.

The root cause is that two decisions are fused: what a code means, and what to do when it means nothing. I want to separate them. The switches become static functions, FindEntityType and FindDocumentType, which take a code and return a nullable enum, with null for an unknown code. ParseEntityType and ParseDocumentType stay as instance methods and turn that null into the same MapEnumValueException with the same raw code. Reading a single document therefore keeps its strict behaviour, while selection can treat null as no match.

On top of that I add two CreateMany overloads, one taking an entity type and one taking a document type. Each filters the models first and passes only the matches to Create. With the same three records and IssuedInvoice, code 4 maps to IssuedInvoice and is kept, 47 maps to null, which does not equal IssuedInvoice and is left out, and 32 is kept. The caller gets two wrappers and no exception. Asking for Receivable over the same set gives an empty sequence.

Leaving unknown codes out deserves a second look, because it could hide bad data. I think it is correct here: the caller names a type, and a record whose code has no type cannot belong to it. Someone who wants to detect unmapped codes can still wrap the record with Create and read the property, which throws as it does now. The comments on the new methods say openly that such records are omitted, so the omission is part of the contract and not a surprise.

For the reverse direction I add GetEntityTypeCodes and GetDocumentTypeCodes. They walk the code range and keep every code for which the corresponding Find method gives the requested value. IssuedInvoice yields 4 and 32, Company yields 1, and Www yields 3. Both return a list, even though the document type mapping looks one-to-one, so that a caller handles both the same way and a later shared document type code would not force a different signature. A value that no code maps to gives an empty list, which is the honest answer for a query filter.

I considered a second set of switches going from enum to codes. It would read much like the existing ones, but it would restate the whole mapping, and the two copies could drift apart without the compiler noticing. I also considered turning the mapping into a dictionary that serves both directions. That is sound, but it means rewriting every arm for no change in meaning. Keeping the arms as they are and asking them about each code leaves a single source of truth.

The price of that choice is the need to know how far the codes run. Both switches start at 1; the entity type one ends at 46 and the document type one at 8. I put these bounds in constants beside the methods that use them, with a comment saying they must follow the switch arms. If someone later maps a 47 and forgets the bound, the property and CreateMany both recognise it, and only the code listing misses it. That is a smaller hazard than a duplicated mapping, and a test can guard against it.

Catching MapEnumValueException inside a filter would be another way to survive unknown codes, and it would leave the mappers untouched. I reject it because an unknown code is an ordinary case during selection, and paying for an exception per record just to discard it is wasteful. It would also need a wrapper for every record before the filter could decide.

CreateMany is evaluated lazily, because it only composes Where and Select. Records are examined when the result is enumerated, and enumerating twice wraps them twice. I state this in the comment. I do not materialise the result, since a caller that needs a list can ask for one and a caller that needs only the first match avoids the rest. The source is expected to be an in-memory sequence; for a database query the code lists are the better tool, because they can probably be used in a containment filter that the query provider understands.

Compatibility is simple. Create keeps its signature and body, and the two Parse methods keep their names, return types and exception. The new entry points are static members on the concrete class, so IAttachedDocument needs no new member. The conversion from the model's code columns to the int parameter rests on their being integer columns, as the header describes them. I import System.Collections.Generic and System.Linq explicitly, so that the new members do not depend on project-wide imports.

Some comments stop being true and have to move with the code. The header says callers get an instance only through Create, and the comment on Create calls it the only way to build the wrapper from outside; both need to mention CreateMany. The summaries on the switches describe a throw that now happens one level up, so they should speak of null, while the Parse methods describe the exception.

Tests should pin both sides of the split. A record with entity type 0 or 47 must still throw MapEnumValueException when the property is read, and likewise a document type of 0 or 9. A mixed set of 4, 47 and 32 must yield exactly two wrappers for IssuedInvoice, in source order. The code lists should be checked for the three shared entity types, 2 and 9, 4 and 32, 5 and 31, and for the edges: InBox must give 46 and Note must give 8, which catches a range that stops one short. Finally, a test that maps the first code past each bound and expects the exception gives a reminder to raise the constant when the mapping grows.

@@ -1,11 +1,14 @@
 /*
  * Presents a stored attached-document record through IAttachedDocument, reading every scalar value
  * from the wrapped model kept by the IdentityWrapper base. Callers get an instance only through
- * Create, because the constructor is private. The two integer code columns, entity type and
- * document type, become enums through private switch mappers each time their property is read. An
- * unknown code therefore raises MapEnumValueException when the property is read, not when the
- * wrapper is built.
+ * Create or CreateMany, because the constructor is private. The two integer code columns, entity
+ * type and document type, become enums through private switch mappers each time their property is
+ * read. An unknown code therefore raises MapEnumValueException when the property is read, not when
+ * the wrapper is built. CreateMany selects records by one of these enums and leaves unknown codes
+ * out; GetEntityTypeCodes and GetDocumentTypeCodes list the stored codes behind an enum value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Main;
@@ -65,29 +68,102 @@
         #region Wrap
 
         /// <summary>
-        /// The only way to build the wrapper from outside, since the constructor is private; the
-        /// result is typed as IAttachedDocument, and no field is validated here.
+        /// Wraps one record. Besides CreateMany this is the only way to build the wrapper from
+        /// outside, since the constructor is private; the result is typed as IAttachedDocument,
+        /// and no field is validated here.
         /// </summary>
         public static IAttachedDocument Create(Models.Agenda.CodeList.AttachedDocument AttachedDocument)
         {
             return new AttachedDocument(AttachedDocument);
         }
 
+        /// <summary>
+        /// Wraps only the records of the given entity type, in source order. A record with an
+        /// unmapped code is left out instead of throwing. The records are examined lazily, each
+        /// time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IAttachedDocument> CreateMany(
+            IEnumerable<Models.Agenda.CodeList.AttachedDocument> AttachedDocuments,
+            AttachedDocumentEntityType EntityType)
+        {
+            return AttachedDocuments
+                .Where(document => FindEntityType(document.EntityType) == EntityType)
+                .Select(document => Create(document));
+        }
+
+        /// <summary>
+        /// Does the same selection by document type, again leaving out unmapped codes.
+        /// </summary>
+        public static IEnumerable<IAttachedDocument> CreateMany(
+            IEnumerable<Models.Agenda.CodeList.AttachedDocument> AttachedDocuments,
+            AttachedDocumentDocumentType DocumentType)
+        {
+            return AttachedDocuments
+                .Where(document => FindDocumentType(document.DocumentType) == DocumentType)
+                .Select(document => Create(document));
+        }
+
+        #endregion
+
+        #region Codes
+
+        // The upper bounds must follow the switch arms in the Mapping region; an arm beyond them
+        // would be missing from the lists below.
+        private const int FirstCode = 1;
+        private const int LastEntityTypeCode = 46;
+        private const int LastDocumentTypeCode = 8;
+
+        /// <summary>
+        /// Lists in ascending order every stored code that reads as the given entity type; for
+        /// example, IssuedInvoice gives 4 and 32, while Company gives only 1.
+        /// </summary>
+        public static IReadOnlyList<int> GetEntityTypeCodes(AttachedDocumentEntityType EntityType)
+        {
+            return Enumerable.Range(FirstCode, LastEntityTypeCode - FirstCode + 1)
+                .Where(code => FindEntityType(code) == EntityType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the stored codes of the given document type; for example, Www gives 3.
+        /// </summary>
+        public static IReadOnlyList<int> GetDocumentTypeCodes(AttachedDocumentDocumentType DocumentType)
+        {
+            return Enumerable.Range(FirstCode, LastDocumentTypeCode - FirstCode + 1)
+                .Where(code => FindDocumentType(code) == DocumentType)
+                .ToArray();
+        }
+
         #endregion
 
         #region Mapping
 
         /// <summary>
+        /// Both Parse methods read the code of the wrapped record and throw MapEnumValueException
+        /// carrying the raw code when it is unmapped.
+        /// </summary>
+        private AttachedDocumentEntityType ParseEntityType()
+        {
+            return FindEntityType(OriginalEntity.EntityType)
+                ?? throw new MapEnumValueException<AttachedDocumentEntityType>(OriginalEntity.EntityType);
+        }
+
+        private AttachedDocumentDocumentType ParseDocumentType()
+        {
+            return FindDocumentType(OriginalEntity.DocumentType)
+                ?? throw new MapEnumValueException<AttachedDocumentDocumentType>(OriginalEntity.DocumentType);
+        }
+
+        /// <summary>
         /// Maps codes 1 to 46 onto AttachedDocumentEntityType; for example, a stored 7 yields
-        /// BankStatement, while 0, a negative value or 47 falls to the discard arm and throws
-        /// MapEnumValueException carrying the raw code.
-        /// </summary>
-        private AttachedDocumentEntityType ParseEntityType()
+        /// BankStatement, while 0, a negative value or 47 falls to the discard arm and gives null.
+        /// </summary>
+        private static AttachedDocumentEntityType? FindEntityType(int Code)
         {
             // Some codes share a target: 2 and 9 both give Receivable, 4 and 32 give
             // IssuedInvoice, and 5 and 31 give ReceivedInvoice, so the stored code cannot be
-            // recovered from the enum value.
-            return OriginalEntity.EntityType switch
+            // recovered from the enum value; GetEntityTypeCodes lists all candidates.
+            return Code switch
             {
                 1 => AttachedDocumentEntityType.Company,
                 2 => AttachedDocumentEntityType.Receivable,
@@ -135,17 +211,17 @@
                 44 => AttachedDocumentEntityType.EmailPostClient,
                 45 => AttachedDocumentEntityType.PeriodicInvoicing,
                 46 => AttachedDocumentEntityType.InBox,
-                _ => throw new MapEnumValueException<AttachedDocumentEntityType>(OriginalEntity.EntityType)
+                _ => null
             };
         }
 
         /// <summary>
         /// Maps document-type codes 1 to 8, for example 3 to Www; any other value, including 0,
-        /// throws MapEnumValueException with the raw code.
-        /// </summary>
-        private AttachedDocumentDocumentType ParseDocumentType()
-        {
-            return OriginalEntity.DocumentType switch
+        /// gives null.
+        /// </summary>
+        private static AttachedDocumentDocumentType? FindDocumentType(int Code)
+        {
+            return Code switch
             {
                 1 => AttachedDocumentDocumentType.Storage,
                 2 => AttachedDocumentDocumentType.Link,
@@ -155,7 +231,7 @@
                 6 => AttachedDocumentDocumentType.Task,
                 7 => AttachedDocumentDocumentType.Meeting,
                 8 => AttachedDocumentDocumentType.Note,
-                _ => throw new MapEnumValueException<AttachedDocumentDocumentType>(OriginalEntity.DocumentType)
+                _ => null
             };
         }
 
